Finishing an order is abrupt. If the execution time is not set, the user gets a warning, has to find the time field, fill it in and start finishing again. If the order has positions, one tap closes it at once, although the time can no longer be changed afterwards. Finishing should offer to set the missing time on the spot and then carry on. It should always show what is about to be closed, including an execution date that has already passed, and close only on a clear yes. The time's colour should also follow a newly chosen time.

OnFinish has two jobs. For an ended process it sends the data to the server, and for an open one it runs some checks and closes the process. The sending half is fine and I leave it alone. The weakness is in the second half, where the checks either stop the user with nothing to act on or let the order through without a word.

The first check compares ProcData.OrderTime with DateTime.MinValue. When they match, the user sees a message with only an OK button and the handler returns. What has to happen next is obvious, since the order needs a time, but the page makes the user dismiss the box, open the time dialog separately and press finish again. The page already knows how to open that dialog, so the question can lead straight into it.

The second check looks at PORDProcModel.GetOrderPos(). Only the value "0" produces a question; any other value goes directly to CloseProc. That is the wrong way round in terms of risk. An empty order is protected, while a filled one, where a mistaken tap costs more, is closed immediately. OnOrderTime returns early once ProcData.IsEnded is true, so a wrong execution time noticed one second too late cannot be corrected from this page.

I therefore split the open-process branch into two steps. FinishProc deals with the missing time, and ConfirmFinish shows a summary and asks for the final decision. OnFinish keeps choosing between sending and finishing. The split matters because FinishProc has to be entered from two directions, from the button and again after a time has been chosen, and the second entry must never fall into the sending branch by accident.

For the missing time, FinishProc asks whether to set it now. On yes it calls ChooseOrderTime and passes itself as the action to run afterwards. I considered repeating the dialog code inside the finishing path, but then there would be two places storing an order time. Moving the body of OnOrderTime into ChooseOrderTime, with an optional Action, keeps one place that calls PORDModel.SetOrderTime and updates ProcData.OrderTime. The ordinary tap passes null and behaves as it does now, apart from the colour.

The continuation is a parameter captured by the dialog's callback, not a field on the page. With a field, a dialog abandoned without its callback firing would leave a pending finish behind, and a later ordinary change of the time would suddenly ask to close the order. With a captured parameter, the intention disappears together with the dialog it belongs to.

The callback may also come back without a useful time. I do not know for certain what the dialog reports on cancel, though it is probably the value it was given. So the continuation runs only if ProcData.OrderTime is no longer DateTime.MinValue. Otherwise a user who backs out would get the same question again straight away, which would feel like a trap.

Timing needs care as well. The present callback starts Navigation.PopModalAsync() and does not wait for it, which is harmless while nothing else opens. Now a message box may follow, and showing it while the time dialog is still being dismissed could conflict with the navigation. I keep the task from the pop, store the new time first as today, and await the task only when there is something to continue with. That makes the callback an async lambda whose delegate still returns nothing, and an ordinary change of the time does not wait for anything.

While in that callback I noticed a real inconsistency. SetModel fills the time button with both OrderTimeStr and OrderTimeColor, but after a new time is chosen only the text is refreshed. The colour is probably derived from the time, so a button that was coloured for an unset time can keep that colour next to a valid value. A small ShowOrderTime sets both, and SetModel and the callback both use it, so they cannot drift apart again.

ConfirmFinish builds one message for both kinds of order. An empty order still begins with the sentence about missing records, and a filled one shows its number of positions. Then come the execution time, the options if OptionStr has any text, a reminder that time and options are locked after finishing, and the question itself. I leave the order sum out: the information dialog obtains it from the same model together with the positions, and what the user is about to lock here is the time and options. CloseProc is reached only through a Yes, and any other answer leaves the process open.

The summary also points out an execution date that has already passed. I make this a line in the question rather than a refusal, because a late order may still have to be recorded and finishing it is allowed today. The comparison uses ProcData.OrderTime.Date against DateTime.Today instead of full timestamps. If someone picks only a day and the time part stays at midnight, a comparison with the current moment would complain about every order for today. The check depends on the device clock, which is another reason not to block on it.

Take an order with GetOrderPos() returning "7" and an execution time of 5 March 2024, 14:30, finished on 6 March. Under the present code neither condition applies, so the process is closed on the first tap with no message at all. Under the new code the user sees seven positions, the formatted time, the note that the date has passed, any options and the question, and the process closes only after Yes. On 5 March at 18:00 the same order gives the same question without the note, because the dates are equal.

Now take OrderTime equal to DateTime.MinValue and GetOrderPos() returning "0". Today the result is the warning and nothing more; the empty order is not even mentioned until a time has been set and finish pressed again. In the new flow, Yes opens the dialog, and once a time is chosen FinishProc runs again and reaches the summary, which opens with the missing records. No at either question leaves the process open, and a time already chosen stays stored, just as if it had been set from its own button.

Tests should pin down the decisions rather than the wording: a filled order is not closed without Yes, a missing time leads to the dialog, backing out without a time does not continue, and an ordinary time change never starts finishing. The date note needs three cases: yesterday, earlier today and tomorrow. On a device I would also check that the summary appears cleanly after the time dialog goes away, since that sequence depends on how the message box is presented. The information dialog needs no adjustment, because the page's public properties and the model calls it relies on keep their names and results.

@@ -1,12 +1,14 @@
 /*
  * The page is the last step of order processing. SetModel binds a PORDProcModel and fills the info
  * rows from ProcData. EnableDisable then shows controls according to the IsEnded and IsSended
- * flags. Finishing checks the order time and positions, then closes the process. After that, Send
+ * flags. Finishing offers to set a missing order time, shows a summary of the order, and closes
+ * the process only after the user confirms. After that, Send
  * pushes the data to the server and offers a retry on failure, and once sent, Yes deletes the
  * local data and exits. SetModel must run before any handler, because every ProcData access goes
  * through PORDProcModel, which stays null until then.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DraneRex.Core;
@@ -67,8 +69,7 @@
             ciStore.CommentText = ProcData.LocNameOut;
             ciProcTime.CommentText = ProcData.ProcTime;
 
-            btOrderTime.CommentText = ProcData.OrderTimeStr;
-            btOrderTime.CommentColor = ProcData.OrderTimeColor;
+            ShowOrderTime();
 
             ciOption1.CommentText = ProcData.OptionStr;
 
@@ -87,27 +88,7 @@
             }
             else
             {
-                // DateTime.MinValue marks an unset order time, which blocks finishing.
-                if (ProcData.OrderTime == DateTime.MinValue)
-                {
-                    // не заданы дата и время исполнения
-                    MessageBox.Show("Не заданы дата и время исполнения заказа!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-
-                // GetOrderPos returns a string, and "0" means the order has no positions, so
-                // closing needs the user's confirmation.
-                if (PORDProcModel.GetOrderPos() == "0")
-                {
-                    MessageBox.Show("Отсутствуют записи в заказе.\n Завершить заказ?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
-                    {
-                        if (ev == Dialogs.DialogResult.Yes)
-                            CloseProc();
-                    });
-                }
-                else
-                    CloseProc();
-
+                FinishProc();
             }
         }
         private void SendProc_Completed(object sender, EventArgs e)
@@ -128,6 +109,56 @@
             }
 
             EnableDisable();
+        }
+
+        // Проверка времени исполнения перед завершением
+        private void FinishProc()
+        {
+            // DateTime.MinValue marks an unset order time, which blocks finishing. The user may set
+            // it right here, and finishing then starts over with the chosen time.
+            if (ProcData.OrderTime == DateTime.MinValue)
+            {
+                // не заданы дата и время исполнения
+                MessageBox.Show("Не заданы дата и время исполнения заказа!\n Задать сейчас?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
+                {
+                    if (ev == Dialogs.DialogResult.Yes)
+                        ChooseOrderTime(FinishProc);
+                });
+                return;
+            }
+
+            ConfirmFinish();
+        }
+
+        // Сводка по заказу и подтверждение завершения
+        private void ConfirmFinish()
+        {
+            StringBuilder msg = new StringBuilder();
+
+            // GetOrderPos returns a string, and "0" means the order has no positions.
+            string orderPos = PORDProcModel.GetOrderPos();
+            if (orderPos == "0")
+                msg.Append("Отсутствуют записи в заказе.\n");
+            else
+                msg.Append("Позиций в заказе: ").Append(orderPos).Append("\n");
+
+            msg.Append(" Время исполнения: ").Append(ProcData.OrderTimeStr).Append("\n");
+
+            // Only dates are compared, so an order for today never counts as overdue.
+            if (ProcData.OrderTime.Date < DateTime.Today)
+                msg.Append(" Дата исполнения уже прошла!\n");
+
+            if (!string.IsNullOrEmpty(ProcData.OptionStr))
+                msg.Append(" Опции: ").Append(ProcData.OptionStr).Append("\n");
+
+            msg.Append(" После завершения время и опции изменить нельзя.\n");
+            msg.Append(" Завершить заказ?");
+
+            MessageBox.Show(msg.ToString(), "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
+            {
+                if (ev == Dialogs.DialogResult.Yes)
+                    CloseProc();
+            });
         }
 
         private void CloseProc()
@@ -205,24 +236,47 @@
             Navigation.PushModalAsync(_infoDlg);
         }
 
+        // Показать время исполнения заказа
+        private void ShowOrderTime()
+        {
+            btOrderTime.CommentText = ProcData.OrderTimeStr;
+            btOrderTime.CommentColor = ProcData.OrderTimeColor;
+        }
+
         private void OnOrderTime(object sender, EventArgs e)
+        {
+            ChooseOrderTime(null);
+        }
+
+        /// <summary>
+        /// Opens the order time dialog. afterSet, if given, runs once the dialog is closed and the
+        /// order has a time; it does not run when the time is still unset.
+        /// </summary>
+        private void ChooseOrderTime(Action afterSet)
         {
             // время исполнения заказа
             if (ProcData.IsEnded)
                 return;
 
-            _orderTimeDlg = new PORDSetOrderTimeDlg(ProcData.OrderTime, (sndr, res) =>
-            {
-                Navigation.PopModalAsync();
+            _orderTimeDlg = new PORDSetOrderTimeDlg(ProcData.OrderTime, async (sndr, res) =>
+            {
+                var closing = Navigation.PopModalAsync();
                 _orderTimeDlg = null;
 
-                // The model and button text are updated only when the picked time differs from the
+                // The model and button are updated only when the picked time differs from the
                 // current one.
                 if (res != ProcData.OrderTime)
                 {
                     PORDModel.SetOrderTime(res);
                     ProcData.OrderTime = res;
-                    btOrderTime.CommentText = ProcData.OrderTimeStr;
+                    ShowOrderTime();
+                }
+
+                if (afterSet != null && ProcData.OrderTime != DateTime.MinValue)
+                {
+                    // afterSet may show a message, so the dialog has to be gone first.
+                    await closing;
+                    afterSet();
                 }
 
             });
